A container only knows its own direct parent, its own level number and its own hide setting. Code holding a single container cannot ask whether it is hidden because something above it is hidden, nor where it sits in the tree by name. Every consumer has to climb the parents itself, and one that checks only the container's own hide setting can show a line from a hidden branch. Make it possible to ask any container for its ancestors, its effective hidden state and a readable path from the top. Existing containers must keep compiling and all present properties must keep their meaning.

The interface describes a tree, but only one step at a time. `Parent` gives the container directly above, `Niveau` gives a number for the depth, and `Verbergen` is a single boolean whose comment says that the container must be hidden. None of these answers a question about the whole line from a container up to the top. The comment on `Verbergen` does not say either whether a hidden parent counts for the containers below it, so a reader has to guess.

The practical trouble is with code that has one container in hand, for example after a lookup, and did not arrive there by walking down. It can read `Verbergen` and get false while the branch above is hidden. The right answer requires a loop over `Parent`, and nothing in the contract suggests that. Names have the same problem: `WeergaveNaam` is the name of one container, and two containers in different branches may well carry the same one.

The obvious move would be to add members to `IDataContainer`. I know that `BudgetContainer`, `DataContainer` and `EliminatieContainer` all implement it, so every new member would break all three until each had its own copy of the same loop. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I do not know that the project has either. The answers follow entirely from properties the interface already promises, so there is nothing for an implementation to decide.

Extension methods fit that situation. I put a static class `DataContainerHierarchie` in the same namespace, next to the interface, with `Voorouders`, `IsVerborgen` and `VolledigPad`. Any code that already uses the `ValbeVel` namespace can call them on any container, and the implementing classes stay as they are. I still have to check that no other type in that namespace carries the class name, though a clash is unlikely.

`Voorouders` is the base for the other two. It starts at `container.Parent`, yields each container and stops at null, so the nearest parent comes first and the top comes last. The container itself is not part of the result, which matches the word. This relies on the top container having a null `Parent`. That is probably how the implementations work already, but the present comment does not say it, so I write it down at `Parent` as part of the contract. Before relying on it I want to confirm that none of the three classes returns itself or an empty placeholder there, because a container that is its own parent would make the loop endless.

`IsVerborgen` returns true when the container's own `Verbergen` is true or when any ancestor has it set. I leave `Verbergen` itself alone. Redefining it as the inherited state would change what existing readers receive, and it would lose the difference between a container someone chose to hide and one that merely sits in a hidden branch. A screen that edits the setting needs the first, a report needs the second. The remark at `Verbergen` now points to the wider question, so the choice is visible where people look.

`VolledigPad` joins the names from top to bottom. It takes `WeergaveNaam` for each step, since that is the display name, and falls back to `Naam` when it is null or empty. The comment ties `WeergaveNaam` to an assigned category, so a container without one probably has no display name, and an empty step in a path would be confusing. The separator is a parameter with " > " as its default, because an export may want something else, such as a slash, and names could contain the default character.

Take three containers: a top one with `WeergaveNaam` "Resultaat" and `Verbergen` true, below it "Kosten", and below that "Kantoorkosten", the last two with `Verbergen` false. Today a caller holding the lowest one reads `Verbergen` as false and `WeergaveNaam` as "Kantoorkosten", and learns nothing more without climbing. With the new methods `Voorouders` gives "Kosten" and then "Resultaat", `IsVerborgen` gives true, and `VolledigPad` gives "Resultaat > Kosten > Kantoorkosten". `Verbergen` on that same container still reads false.

For a second case, take a single top container with `Parent` null, an empty `WeergaveNaam`, `Naam` "4000" and `Verbergen` false. `Voorouders` is empty, `IsVerborgen` is false, and `VolledigPad` gives "4000" with no separator. If the same container sits under "Kosten", the path becomes "Resultaat > Kosten > 4000". Should both names be null, the join simply yields an empty step, which I accept rather than inventing a text.

I do not tie any of this to `Niveau`. It is tempting to say that the level equals the number of ancestors, but whether counting starts at zero or one, or whether some levels are skipped, is not stated in its comment. The remark there only says where to find the containers above. Because `Voorouders` is evaluated lazily and nothing is stored, a container that is moved to another parent gives the new answer on the next call. The cost is one step per level, which should be negligible for a tree of accounts.

A test can use a small stand-in implementation of the interface with settable `Parent`, `Verbergen` and names. It should pin down the order of `Voorouders` and the absence of the container itself, and `IsVerborgen` for four situations: hidden itself, hidden through the direct parent, hidden only through the top, and not hidden at all. For the path it should cover the order, the fallback to `Naam`, a custom separator and the single top container. It is also worth asserting that `Verbergen` stays false on a container below a hidden one, since that distinction is the reason for a separate method.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using BelvaRix;
 
@@ -10,7 +11,8 @@
     public interface IDataContainer
     {
         /// <summary>
-        /// Het parent container
+        /// Het parent container.
+        /// Null betekent dat dit de bovenste container is.
         /// </summary>
         IDataContainer Parent { get; }
 
@@ -63,6 +65,9 @@
         /// Toegewezen naam van de toegekende rubriek. 
         /// Wordt gebruikt bij richting minteken.
         /// </summary>
+        /// <remarks>
+        /// Voor de namen vanaf de bovenste container, zie <see cref="DataContainerHierarchie.VolledigPad"/>.
+        /// </remarks>
         string WeergaveNaam { get; }
 
         /// <summary>
@@ -78,6 +83,9 @@
         /// <summary>
         /// Het container op welk niveau dit container zit in de hiëarrchie.
         /// </summary>
+        /// <remarks>
+        /// Voor de bovenliggende containers zelf, zie <see cref="DataContainerHierarchie.Voorouders"/>.
+        /// </remarks>
         int Niveau { get; }
 
         /// <summary>
@@ -88,6 +96,10 @@
         /// <summary>
         /// Het container moet verborgen worden.
         /// </summary>
+        /// <remarks>
+        /// Geldt alleen voor dit container zelf. Om ook de bovenliggende containers mee te nemen,
+        /// zie <see cref="DataContainerHierarchie.IsVerborgen"/>.
+        /// </remarks>
         bool Verbergen { get; }
 
         /// <summary>
@@ -106,4 +118,53 @@
         /// </summary>
         List<decimal> BedragNaCorrectiePeriodes { get; }
     }
+
+    /// <summary>
+    /// Vragen over de plaats van een container in de hiërarchie, beantwoord via <see cref="IDataContainer.Parent"/>.
+    /// </summary>
+    public static class DataContainerHierarchie
+    {
+        /// <summary>
+        /// De bovenliggende containers, van de directe parent tot en met de bovenste.
+        /// De container zelf zit er niet bij.
+        /// </summary>
+        public static IEnumerable<IDataContainer> Voorouders(this IDataContainer container)
+        {
+            for (IDataContainer parent = container.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// De container is zelf verborgen of ligt onder een container die verborgen is.
+        /// </summary>
+        public static bool IsVerborgen(this IDataContainer container)
+        {
+            return container.Verbergen || container.Voorouders().Any(v => v.Verbergen);
+        }
+
+        /// <summary>
+        /// De namen vanaf de bovenste container tot en met deze container.
+        /// </summary>
+        /// <param name="container">De container waarvan het pad wordt gevraagd.</param>
+        /// <param name="scheiding">De tekst tussen twee namen.</param>
+        public static string VolledigPad(this IDataContainer container, string scheiding = " > ")
+        {
+            IEnumerable<string> namen = new[] { container }
+                .Concat(container.Voorouders())
+                .Select(c => PadNaam(c))
+                .Reverse();
+
+            return string.Join(scheiding, namen);
+        }
+
+        /// <summary>
+        /// De weergavenaam, of de naam uit de bron data als er geen weergavenaam is.
+        /// </summary>
+        private static string PadNaam(IDataContainer container)
+        {
+            return string.IsNullOrEmpty(container.WeergaveNaam) ? container.Naam : container.WeergaveNaam;
+        }
+    }
 }
